When a player taps a car, the car itself does not react. The tap is passed on to whoever listens, and the car keeps standing or driving exactly as before, so a tap that leads to nothing visible looks as if it was missed.

Give the car a short, subtle swell in size on every tap, after which it returns to its exact previous size. Strength and length should be adjustable on the car prefab, and setting either to zero should turn the effect off. Cars are pooled, so a reused car must never keep a leftover size. Listeners must still receive each tap as they do today.

The view takes the binder's tap and does one thing with it: the lambda assigned in Initialize invokes OnClicked with the car as argument. Nothing in that handler touches the car's own appearance. Any visible answer therefore depends on what the listener decides to do, and CarController does hook its own handler to OnClicked. If that handler finds nothing to do at the moment, the player probably gets no sign that the tap landed. Feedback about the touch itself belongs to the view, because the view knows about every tap regardless of how it is handled.

I want a brief swell: the car grows along half a sine wave and comes back to where it began. A sine over the full duration starts and ends at zero, so there is no jump at either end and no separate grow and shrink stages to manage. Two serialized numbers are enough, a strength and a duration. I take 0.1 and 0.2 seconds as defaults, which is noticeable without looking like a cartoon. If either is zero or less, the pulse does not start at all, which gives designers an off switch and also keeps a zero duration out of the division.

The first choice is which transform to scale. VisualObject is tempting, since it is the visible part, but it carries the CarAnimatorBinder and is probably driven by an Animator, whose clips might write scale and fight with mine. The car's root transform is the safer target. The movement component probably only sets position and rotation there, which still has to be checked, along with whether placing a car ever reparents it. Any collider below the root grows with it for that fraction of a second, which I accept.

The second choice is what drives the animation. A coroutine or a separate Update would run on its own clock, while this class already receives time through Tick, which hands deltaTime to the movement. Advancing the pulse in the same method keeps it in step with whatever time the controller feeds in. It does mean that the pulse only plays while the car is ticked, so I have to confirm that the controller ticks parked cars as well as moving ones. If it does not, a tap on a parked car changes no size until ticking resumes, because the scale is only ever enlarged inside Tick.

Repeated taps are the case most likely to go wrong. If each tap recorded the current scale as the size to return to, a second tap halfway through would record an already enlarged car, and quick tapping would make it grow for good. So the rest size is recorded only when no pulse is running; a tap during a pulse just sets the elapsed time back to zero. The car may drop back towards its rest size abruptly at that moment, but with these defaults the drop is at most a tenth of its size, and the restart makes the second tap readable.

Order matters in the tap handler too. A listener may react by disposing the car, and Dispose has to leave it at its proper size for the pool. If the pulse started after the event, a disposed car would be left with a pulse pending. Starting it first and invoking OnClicked afterwards lets Dispose end it. Listeners still get the same call with the same argument, once per tap.

Pooling needs a reset at both ends. Dispose ends a running pulse and restores the recorded size. Dispose clears OnClicked but leaves the binder's own callback in place, so a late tap could still mark a pulse as running; ending it in Initialize as well means the next use starts clean. When no pulse is running, ending one does nothing, so a fresh car keeps its prefab scale untouched.

Take a car at scale 1 with the defaults. Today a tap followed by two ticks of 0.1 seconds leaves it at 1 throughout. With the pulse, the first tick reaches the middle of the wave and gives 1.1, and the second reaches the full 0.2 seconds and puts it back to exactly 1, since the end assigns the recorded vector instead of computing it.

Now a car whose prefab scale is 2, tapped, ticked by 0.05, tapped again and ticked by 0.1. At present it stays at 2. With the pulse it is at about 2.14 after the first tick, and the second tap restarts the wave from the recorded 2, so the next tick gives 2.2, not something built on 2.14. Another 0.1 seconds returns it to 2.

A test should pin those two sequences, plus three more: Dispose in the middle of a pulse restores the size, a listener that disposes the car from within OnClicked leaves no pulse behind, and a strength or duration of zero keeps the scale constant while OnClicked still fires. The class summary speaks of taps only as something that reaches the controller, so it should mention the swell as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A pooled car. It drives from the parking entry to the place the parking reserved for it (or through
     /// the parking when there is none), parks, and drives out when its group is back. Park-in, park-out and
-    /// taps reach the controller through the CarAnimatorBinder of its visual child.
+    /// taps reach the controller through the CarAnimatorBinder of its visual child. A tap also makes the
+    /// car swell for a moment.
     /// </summary>
     [RequireComponent(typeof(CarMovementView))]
     public class CarView : MonoBehaviour
@@ -27,6 +28,15 @@
         protected CarMovementView _movement;
         private CarAnimatorBinder _animatorBinder;
         private bool _parkingFinished;
+
+        [Tooltip("How much the car grows at the peak of a tap, as a share of its size. 0 turns it off.")]
+        [SerializeField] private float _tapPulseStrength = 0.1f;
+        [Tooltip("Seconds from the tap until the car has its size back. 0 turns it off.")]
+        [SerializeField] private float _tapPulseDuration = 0.2f;
+
+        private bool _isTapPulsing;
+        private float _tapPulseTime;
+        private Vector3 _tapRestScale;
 
         public bool IsCarParked => _model.IsParked;
         public GameObject VisualObject => _animatorBinder.gameObject;
@@ -46,7 +56,8 @@
             _animatorBinder = GetComponentInChildren<CarAnimatorBinder>(true);
             _animatorBinder.OnParkInFinished = () => OnParkInSlotFinished?.Invoke();
             _animatorBinder.OnParkOutFinished = () => OnParkOutOfSlotFinised?.Invoke();
-            _animatorBinder.OnClicked = () => OnClicked?.Invoke(this);
+            _animatorBinder.OnClicked = HandleTap;
+            EndTapPulse();
         }
 
         public void ApplyVisuals(CarSystem.Visuals visuals)
@@ -104,11 +115,13 @@
         public void Tick(float deltaTime)
         {
             _movement.Tick(deltaTime);
+            TickTapPulse(deltaTime);
         }
 
         public void Dispose()
         {
             _movement.Stop();
+            EndTapPulse();
             OnClicked = null;
             OnParkInSlotFinished = null;
             OnParkOutOfSlotFinised = null;
@@ -130,5 +143,55 @@
             _parkingFinished = true;
             _animatorBinder.FinishParkIn();
         }
+
+        private void HandleTap()
+        {
+            // The pulse starts before the event: a listener may dispose the car, which has to end it.
+            StartTapPulse();
+            OnClicked?.Invoke(this);
+        }
+
+        private void StartTapPulse()
+        {
+            if (_tapPulseStrength <= 0f || _tapPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            // A tap during a pulse restarts it, but the size to return to stays the one before the first tap.
+            if (!_isTapPulsing)
+            {
+                _tapRestScale = transform.localScale;
+                _isTapPulsing = true;
+            }
+            _tapPulseTime = 0f;
+        }
+
+        private void TickTapPulse(float deltaTime)
+        {
+            if (!_isTapPulsing)
+            {
+                return;
+            }
+
+            _tapPulseTime += deltaTime;
+            if (_tapPulseTime >= _tapPulseDuration)
+            {
+                EndTapPulse();
+                return;
+            }
+
+            float swell = _tapPulseStrength * Mathf.Sin(Mathf.PI * _tapPulseTime / _tapPulseDuration);
+            transform.localScale = _tapRestScale * (1f + swell);
+        }
+
+        private void EndTapPulse()
+        {
+            if (_isTapPulsing)
+            {
+                _isTapPulsing = false;
+                transform.localScale = _tapRestScale;
+            }
+        }
     }
 }
